SemaphoreQueue can lose track of its own items when a thread is interrupted. If the interrupt lands after a reader has been let through but before it has its item, or while Clear is still running, items stay in the queue that no reader can reach. Later readers then get stale items or time out on a non-empty queue.

Interrupts must never leave items stranded. Clear should leave the queue empty and return without its built-in pause. A reader whose item is cleared keeps waiting within its timeout. An interrupt need only surface once a reader actually waits.

The queue keeps two records of the same fact. The items live in the inner queue, guarded by lock1, and the number of items still up for grabs lives in the semaphore as permits. Enqueue adds an item and then releases a permit, a reader takes a permit and then calls Pull, and Clear takes permits and then removes that many items. Every one of these is a two-step operation, and the readers' and Clear's versions can be cut in half by an interrupt. Once that happens the two records disagree, and nothing in the class brings them back together.

The reader's gap sits between sem.WaitOne and the lock inside Pull. Enqueue releases the permit while it still holds lock1, so a reader woken by that release can easily find the lock taken and block on it. An interrupt at that moment throws out of the lock statement. The permit is spent, the item is still in the queue, and no one holds a claim on it. Clear cannot repair this either, because it removes only as many items as the permits it manages to drain, and for this item there is no permit left.

Clear has a wider gap of its own. It counts drained permits in a local variable and touches the queue only after the draining loop ends, and that loop always finishes with a WaitOne(50) that fails. An interrupt during that last wait discards the count. Take a queue holding "a", "b" and "c" with no readers around. Clear drains three permits, starts the final 50 ms wait and is interrupted. The queue now holds three items and the semaphore holds zero permits.

From there the damage is lasting. A timed Dequeue of 100 ms gets false from the semaphore and returns default although three items are present. If someone then enqueues "d", one permit appears, and the next reader receives "a", not "d". The queue stays three items behind from then on, and the last three entries are never deliverable until something newer pushes them along.

I could patch the semaphore version: hand the permit back when Pull is interrupted, and have Clear remove one item per permit as it goes. That would close the gaps I can name, but it keeps the arrangement that creates them, and each future path has to remember to compensate. The item count already says everything the permit count says. If readers wait on lock1 itself, there is one record, and checking it and removing the item happen inside the same lock, so there is no half-finished state to interrupt. That is the route I take, with Monitor.Wait and Monitor.Pulse from the System.Threading namespace the file already relies on.

Monitor.Wait gives the lock up while it blocks and takes it back before returning or throwing. A reader interrupted while waiting has therefore removed nothing, and one interrupted on its way into the lock has not removed anything either. The handler for an interrupted reader clears the queue before it lets the exception go on; I leave that behaviour alone and spell it out in the header comment, since it surprises anyone reading only the wait.

Readers must check the count in a loop. A pulse says that an item arrived, not that it is reserved: another reader can enter the lock first and take it, or Clear can empty the queue in between. The woken reader then sees a count of zero and goes back to waiting. One pulse per Enqueue is enough, because a single item can satisfy only one reader, and a reader that arrives while items are present never waits at all.

The loop complicates the timed variant, since waiting the full period after each wake-up could stretch the timeout without limit. I measure the elapsed time and wait only for what remains. With a timeout of 200 ms, a reader woken at 80 ms that finds the item already gone waits another 120 ms, not another 200. When the wait reports a timeout, the count is checked once more, so an item that arrived while the reader was getting the lock back is delivered and not reported as default.

Two special timeout values need care. Timeout.Infinite must stay infinite, so the remaining time is left untouched in that case. Values below it are rejected by the semaphore today even when an item is ready, whereas Monitor.Wait would only complain when the queue is empty. An explicit ArgumentOutOfRangeException up front keeps the failure consistent. A timeout of zero remains a poll: on an empty queue it passes through a zero-length wait and returns default.

Clear becomes simple. Under the lock, nobody outside it has claimed anything, so every item can go at once with queue.Clear. In the "a", "b", "c" example the queue is empty when Clear finishes, there is no wait inside it left to interrupt, and a following "d" is the next item delivered. It also stops holding lock1 through a wait of 50 ms that can never succeed, since Enqueue needs the same lock to release a permit. The visible difference is that items already promised to woken readers are cleared too, and those readers resume waiting.

One shift in timing deserves a mention. A pending interrupt is raised when the thread next blocks. A reader that finds an item ready no longer goes through a semaphore wait, so it may return that item first and meet the interrupt at its next real wait. Callers that interrupt a reader to stop it probably loop on Dequeue, so they would still see it once the queue runs dry, but that is worth checking.

Tests should pin the invariant, not the mechanism. Interrupt a reader blocked on an empty queue, enqueue "d", and expect the next reader to get "d". Clear a queue of three items and expect a zero timeout to return default immediately afterwards. Let two timed readers compete for one item and check that the loser gives up close to its original timeout. Finally, confirm that a timeout of -5 throws whether or not an item is present.

@@ -1,10 +1,12 @@
 /*
- * Blocking producer-consumer queue: each Enqueue adds an item and releases one semaphore permit,
- * so the permit count tracks items no reader has claimed yet. A reader takes a permit first, then
- * removes an item in Pull under the shared lock. Clear holds that same lock, so no enqueue can
- * interleave while it drains permits.
+ * Blocking producer-consumer queue: the items themselves are the only record of what is left to
+ * read. Readers wait on the shared lock until the queue holds an item, and remove it in Pull
+ * before they let go of that lock, so an interrupt can never separate a claim from its item.
+ * Each Enqueue wakes one waiting reader. Clear empties the queue under the same lock. A reader
+ * that is interrupted or aborted clears the queue before the exception goes on to its caller.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Dalravik.LINQ;
 using Dalravik.Logging;
@@ -25,9 +27,9 @@
 
 
         /// <summary>
-        /// Starts with zero permits, so a reader blocks until an item is enqueued.
+        /// Guards the queue. Readers also wait on it while the queue is empty, and Enqueue pulses
+        /// it, so looking for an item and removing it happen under one and the same lock.
         /// </summary>
-        Semaphore sem = new Semaphore(0, int.MaxValue);
         private readonly object lock1 = new object();
 
         public SemaphoreQueue(int capacity) { queue = new Queue<T>(capacity); }
@@ -37,9 +39,9 @@
             lock (lock1)
             {
                 queue.Enqueue(o);
-                // The permit is released after the item is added, so a woken reader always finds
-                // an item to Pull.
-                sem.Release();
+                // One item can serve one reader, so one is woken. It is not promised the item:
+                // another reader may enter the lock first, and the woken one then waits again.
+                Monitor.Pulse(lock1);
             }
         }
 
@@ -47,8 +49,13 @@
         {
             try
             {
-                sem.WaitOne();
-                return Pull();
+                lock (lock1)
+                {
+                    // Wait gives up the lock while it blocks. The count is checked after every
+                    // wake-up, as another reader or Clear may have emptied the queue meanwhile.
+                    while (queue.Count == 0) Monitor.Wait(lock1);
+                    return Pull();
+                }
             }
             catch (ThreadInterruptedException e)
             {
@@ -70,9 +77,26 @@
         {
             try
             {
-                // On timeout no permit was taken, so nothing is removed and default(T) is
-                // returned.
-                return (sem.WaitOne(ms)) ? Pull() : default;
+                // Rejected up front, so that a bad timeout fails even when an item is ready.
+                if (ms < Timeout.Infinite) throw new System.ArgumentOutOfRangeException(nameof(ms));
+                lock (lock1)
+                {
+                    Stopwatch watch = Stopwatch.StartNew();
+                    int left = ms;
+                    while (queue.Count == 0)
+                    {
+                        // On timeout the queue is checked once more, as an item may have come in
+                        // while the lock was being taken back. If it is still empty, nothing is
+                        // removed and default(T) is returned.
+                        if (!Monitor.Wait(lock1, left) && queue.Count == 0) return default;
+                        if (ms == Timeout.Infinite) continue;
+                        // Woken without an item to show for it: wait only for the time that
+                        // remains, so repeated wake-ups do not stretch the timeout.
+                        long rest = ms - watch.ElapsedMilliseconds;
+                        left = rest > 0 ? (int)rest : 0;
+                    }
+                    return Pull();
+                }
             }
             catch (ThreadInterruptedException e)
             {
@@ -87,7 +111,8 @@
         }
 
         /// <summary>
-        /// Expects the caller to hold a permit already.
+        /// Removes the oldest item. Expects the caller to hold the lock already and to have seen
+        /// an item in the queue; taking the lock again here is harmless.
         /// </summary>
         protected internal T Pull() { lock (lock1) { return queue.Dequeue(); } }
 
@@ -98,11 +123,9 @@
             lock (lock1)
             {
                 if (Size > 0) logger.I("TsQueue ready to clear, count ({0})", Size);
-                // Each permit taken within 50 ms counts as one item to remove.
-                int drained = 0;
-                while (sem.WaitOne(50)) drained++;
-                // Only items whose permits were drained are removed; the rest belong to readers already woken.
-                while (drained-- > 0 && queue.Count > 0) queue.Dequeue();
+                // A reader owns an item only once it has removed it under the lock, so every item
+                // still here can go. Readers already woken find the queue empty and wait again.
+                queue.Clear();
             }
         }
 
